The account tests stop at the first visible result and leave the consequences unchecked. After a refused password, nothing shows that the right one still works and still finds the same gold. A linked device is not looked at again in its account row, nor is the dev login tried from elsewhere. The offer to restart in another shop is only ever accepted, never declined. After signing out, only the device signs in again, never a dev user. Please cover these cases, so that a lost, duplicated or wrongly moved player makes the tests fail.

These tests prove the immediate answer to each action fairly well, but account bugs tend to do their damage one step later. A link that lands on the wrong player, or a refusal that disturbs the stored login, looks fine on the screen that follows. It only shows when somebody comes back. So I want each flow to end with a return visit that asks who the player is now.

The first gap is the refused password. The session that sees "This account is not valid." confirms the dialog, checks that the user field still reads dana, and quits. If the server answered the refusal but also replaced the stored password, or made a second player, nothing afterwards would notice. The count of new players for dana is taken before that session even opens, so it says nothing about the refusal.

I add one more session, on the device id dev-fourth, that signs in with the right password and waits for the gold text the test already holds in its gold variable. The name alone would be weak evidence, because a freshly made player for the same login would probably be called dana too. The gold is what ties the session to the first player. After it I count the players again.

That count is the same regular expression each time with a different login in it, so I put it behind a small helper that takes the login. With dana it builds the pattern "new player \w+ for dev user dana\b", exactly what the present assertion uses. A log with one such entry passes under the old form and the new one. If the refusal caused a second entry, the present check would already have run and passed, while the repeated one finds two matches and fails.

The second gap is the linked device. Today the later session on link-device shows the name fay and stops there. That proves the device reaches the right player, but not that the account tab agrees with it. I open the tab in that session and wait for the row info web_link-device, so a link that works for signing in but is missing from the settings is caught.

The opposite direction matters as well: linking a device should add a way in, not replace the dev login. A session from link-other therefore signs in as fay with the dev login and expects the same name, and the count for fay must be one. Without the count, a server that dropped the dev login on linking and quietly created a new fay would still satisfy the name check.

The third gap is the offer to restart. Hal tries to link a device that holds another game, the question appears, and the test accepts it and waits for an empty name. What becomes of hal is never asked. I follow with a dev sign-in for hal on another device id and a count, so accepting the offer cannot silently discard hal's player or lead to a duplicate.

Declining the same offer has no test at all, and it is the more delicate answer, since nothing at all should change. I give it its own test with its own device id, kept-device, and its own login, ivy. Folding it into the existing test would mean answering the question twice in one session, and a failure would then be harder to place.

After declining, the test waits two seconds before reading the screen. If I read it straight away, a restart that was wrongly started might not have shown yet and the check would pass for a bad reason. The Device row must still be there, which means the settings are still open, and its info must not be web_kept-device. A later session on that device must then show an empty name. Had the link gone through despite the refusal, it would show ivy there instead.

One assumption deserves a check when the tests run: the restart question probably offers negativeButton like the sign-out question does. The sign-out flow clicks both that button and positiveButton, and the restart question is likewise a choice, so I expect the same dialog. I deliberately assert only that web_kept-device is absent, not that the info is an exact empty string, because I have no need to pin how an unlinked row is written.

The fourth gap is changing players. The sign-out test returns to the login screen and signs in again through the device, which is the friendliest case, as the same kind of player comes back. Signing in as somebody else would expose leftovers from the previous player. The new test signs out of the device, signs in as the dev user kit in the same session, expects that name, and checks that no "[Exception]" is logged.

It then opens a second session on change-player and expects an empty name from the device sign-in. That guards against the device being attached to kit just because both were used in one run. I do not claim there that the device gets the very same player back after signing out. An empty name cannot prove that, and the present lines do not settle it either, so the comment says only that the device is not handed to kit.

With these cases, clicking the Device row's toggle and waiting for a question would be written out five times. I gather the pair into a helper that takes the question's text. Given "Sign out of Device?" it waits for body "Sign out of Device?", the same string as now, so the sign-out test keeps its meaning. The first link of fay's device stays outside it, because that click leads to no question. I keep the question texts at the call sites rather than in constants, since the screen text is what these tests are meant to spell out.

The server is shared by the whole class, so every new login and device id has to be unique or the counts would interfere. Ivy and kit, kept-device, change-player, link-other, hal-elsewhere and dev-fourth serve only their own tests. The existing checks all remain, every new session ends with the same assertion on Quit, and the cost is a handful of extra client sessions, which I think is fair for knowing that no player gets lost.

@@ -28,6 +28,22 @@
 			client.WaitFor("authText \"Device\"");
 		}
 
+		/// <summary>
+		/// Clicks the Device row's toggle in the open account tab and waits for the dialog that asks
+		/// the given question, so callers can answer it straight away.
+		/// </summary>
+		static void ClickDeviceToggle(Client client, string question)
+		{
+			client.Do("click device/authToggleButton");
+			client.WaitFor("body \"" + question + "\"");
+		}
+
+		/// <summary>Asserts that the server has logged exactly one new player for the dev login so far.</summary>
+		void AssertOnePlayerFor(string devUser)
+		{
+			Assert.Single(Regex.Matches(_server.Log, "new player \\w+ for dev user " + devUser + "\\b"));
+		}
+
 		[Fact]
 		public void ADevUserSignsInAgainAsTheSamePlayerWithItsGoldAndAWrongPasswordIsRefused()
 		{
@@ -55,7 +71,7 @@
 			}
 			// Exactly one new player is logged for dana over both sessions, so the second sign-in
 			// reused the first player.
-			Assert.Single(Regex.Matches(_server.Log, "new player \\w+ for dev user dana\\b"));
+			AssertOnePlayerFor("dana");
 			using (var client = new Client(_server, "dev-third"))
 			{
 				client.WaitFor("textUser");
@@ -69,6 +85,14 @@
 				Assert.Contains("textUser [input \"dana\"]", client.WaitFor("buttonDev"));
 				Assert.True(client.Quit());
 			}
+			// The refusal changed nothing: the right password still finds the same player and gold.
+			using (var client = new Client(_server, "dev-fourth"))
+			{
+				Assert.Contains("textName \"dana\"", client.DevSignIn("dana", "secret"));
+				client.WaitFor(gold);
+				Assert.True(client.Quit());
+			}
+			AssertOnePlayerFor("dana");
 		}
 
 		[Fact]
@@ -92,8 +116,18 @@
 			using (var client = new Client(_server, "link-device"))
 			{
 				Assert.Contains("textName \"fay\"", client.SignIn());
-				Assert.True(client.Quit());
-			}
+				// The account tab knows of the link in this session too.
+				OpenAccountTab(client);
+				client.WaitFor("authInfo \"web_link-device\"");
+				Assert.True(client.Quit());
+			}
+			// The link came on top of the dev login, which still reaches fay from elsewhere.
+			using (var client = new Client(_server, "link-other"))
+			{
+				Assert.Contains("textName \"fay\"", client.DevSignIn("fay", "pw"));
+				Assert.True(client.Quit());
+			}
+			AssertOnePlayerFor("fay");
 		}
 
 		[Fact]
@@ -110,11 +144,47 @@
 			{
 				client.DevSignIn("hal", "pw");
 				OpenAccountTab(client);
-				client.Do("click device/authToggleButton");
-				client.WaitFor("body \"This account belongs to another game. Restart with it?\"");
+				ClickDeviceToggle(client, "This account belongs to another game. Restart with it?");
 				client.Do("click positiveButton");
 				// Accepting restarts in the device's own player, which has no name.
 				client.WaitFor("textName \"\"");
+				Assert.True(client.Quit());
+			}
+			// Hal's own player was only left, not lost: the dev login still finds it.
+			using (var client = new Client(_server, "hal-elsewhere"))
+			{
+				Assert.Contains("textName \"hal\"", client.DevSignIn("hal", "pw"));
+				Assert.True(client.Quit());
+			}
+			AssertOnePlayerFor("hal");
+		}
+
+		[Fact]
+		public void DecliningToRestartInTheOtherShopLeavesTheDeviceWithItsOwnPlayer()
+		{
+			// As above, the device holds a game of its own before the dev user tries to link it.
+			using (var client = new Client(_server, "kept-device"))
+			{
+				client.SignIn();
+				Assert.True(client.Quit());
+			}
+			using (var client = new Client(_server, "kept-device"))
+			{
+				client.DevSignIn("ivy", "pw");
+				OpenAccountTab(client);
+				ClickDeviceToggle(client, "This account belongs to another game. Restart with it?");
+				client.Do("click negativeButton");
+				client.Do("wait 2"); // a restart or a link that should not happen gets time to show
+				// The settings are still open and the device is still not linked.
+				var screen = client.Screen();
+				Assert.Contains("authText \"Device\"", screen);
+				Assert.DoesNotContain("authInfo \"web_kept-device\"", screen);
+				Assert.True(client.Quit());
+			}
+			// The device still signs in to its nameless player, not to ivy's.
+			using (var client = new Client(_server, "kept-device"))
+			{
+				Assert.Contains("textName \"\"", client.SignIn());
 				Assert.True(client.Quit());
 			}
 		}
@@ -129,13 +199,11 @@
 			client.Do("click setupTabButton");
 			client.Do("click connectionOptionsTabButton");
 			Assert.Single(Regex.Matches(client.WaitFor("authText \"Device\""), "authText \"Device\""));
-			client.Do("click device/authToggleButton");
-			client.WaitFor("body \"Sign out of Device?\"");
+			ClickDeviceToggle(client, "Sign out of Device?");
 			// Declining leaves the device signed in, so its row info still shows the id.
 			client.Do("click negativeButton");
 			Assert.Contains("authInfo \"web_sign-out\"", client.Screen());
-			client.Do("click device/authToggleButton");
-			client.WaitFor("body \"Sign out of Device?\"");
+			ClickDeviceToggle(client, "Sign out of Device?");
 			client.Do("click positiveButton");
 			// The dev login screen appearing shows the sign-out went through.
 			client.WaitFor("ControlDevOptionsPrefab(Clone)");
@@ -145,5 +213,29 @@
 			Assert.DoesNotContain("[Exception]", client.Log);
 			Assert.True(client.Quit());
 		}
+
+		[Fact]
+		public void AfterSigningOutOfTheDeviceADevUserSignsInInTheSameSession()
+		{
+			using (var client = new Client(_server, "change-player"))
+			{
+				client.SignIn();
+				OpenAccountTab(client);
+				ClickDeviceToggle(client, "Sign out of Device?");
+				client.Do("click positiveButton");
+				client.WaitFor("ControlDevOptionsPrefab(Clone)");
+				// The HUD comes back with the dev user's name, not the previous player's empty one.
+				Assert.Contains("textName \"kit\"", client.DevSignIn("kit", "pw"));
+				Assert.DoesNotContain("[Exception]", client.Log);
+				Assert.True(client.Quit());
+			}
+			AssertOnePlayerFor("kit");
+			// Using both in one session did not hand the device to kit.
+			using (var client = new Client(_server, "change-player"))
+			{
+				Assert.Contains("textName \"\"", client.SignIn());
+				Assert.True(client.Quit());
+			}
+		}
 	}
 }
